A SqlViewWith node holds three keywords and an optional level, but callers can change only the level. Both Copy and the Builder always carry over the origin's WITH, CHECK and OPTION keywords, and a Builder without an origin always gets the default ones. Code that wants to substitute one keyword must rebuild the whole node by hand and loses the copy tracking. Let callers of Copy and of the Builder supply any of the three keywords and read the current ones from the Builder. A keyword that is not supplied must stay as it is today, and existing calls must keep their results.

The node has four children: With, Level, Check and Option_. Copy accepts a replacement for only one of them. It passes With, Check and Option_ from the current node straight into SqlEmit.Instance.CreateViewWith, and its own comment says that the three keywords always come from this node. The Builder has the same limit, because its only settable child is Level and BuildImpl hands nothing but the level and CopyTrackerToken to Origin.Copy.

That is awkward for code that rewrites syntax trees. A keyword is an atom in its own right, and it probably carries its own spelling, comments and location. The parser does build the node from separate atoms for WITH, CHECK and OPTION, so a caller can have a good reason to substitute just one of them. Today such a caller has to call SqlEmit directly with all four children. It then skips the TrackCopy call that Copy makes, so the new node is not tracked as a copy of the old one.

I start with Copy. The existing signature has two optional parameters, the level and the tracker token source, and I want every present call to bind to it exactly as it does now. Adding keyword parameters to that method would change its compiled signature and might disturb positional calls. A second overload is safer: it takes the keyword for With, the level, the keywords for Check and Option_, and an optional token source.

The first four parameters of the new overload are required. A call with at most two arguments therefore cannot match it, and a call with four or five arguments cannot match the old one. This rules out any ambiguity, even for calls that pass null literals. The order of the parameters follows the source order of the clause, which is also the order that CreateViewWith expects.

For the meaning of null I follow the rule that Copy already applies to the level: a null argument keeps what the node has. The old overload can then delegate by passing null for all three keywords, and there is a single place that calls CreateViewWith and TrackCopy. The level expression stays exactly as it is, so an empty option still removes the level and a null still keeps it.

Take a node for WITH CASCADED CHECK OPTION and a caller that holds another CHECK keyword, which I call k2. Under the present lines, Copy has no parameter that could receive k2, and every result contains the node's own Check. Under the new lines, Copy(null, null, k2, null) yields the node's With, the CASCADED level, k2 and the node's Option_. Copy() without arguments still yields the same four children as before.

The Builder needs more thought, because it works both with and without an origin. I could copy the origin's keywords into fields in the constructor, as happens with the level. However, BuildImpl could then no longer tell a keyword that the caller supplied from one that merely came from the origin. I prefer fields that hold only supplied keywords and stay null otherwise. The constructor therefore needs no new code, only a comment that explains why it reads nothing but the level.

The getters of With, Check and Option_ return the supplied keyword if there is one, and otherwise the origin's. Without an origin and without a supplied keyword they return null, because the default keyword does not exist until the node is emitted. Setting a property to null withdraws an earlier replacement. That matches the null rule in Copy, and it means that a caller cannot accidentally remove a mandatory keyword through the Builder.

Each setter calls SetModified, as the Level setter does. The comment there says that this makes the change show up in the next build, so leaving the call out would probably let a builder return its origin untouched after a keyword was set. I call it for null as well, since withdrawing a replacement is also a change to what the next build must produce.

With an origin, BuildImpl passes the three fields and the level to the new Copy overload, together with CopyTrackerToken. The level still goes through the same parameter type, so a builder whose level is null behaves as it does now. A builder on which only Level was set passes three nulls, and the result takes all its keywords from the origin, exactly as before.

Without an origin, the present code returns SqlEmit.Instance.ViewWith(level, Comments), which chooses the default keywords. I keep that call and return its node unchanged when no keyword was supplied. If at least one was, I take the emitted node's children, substitute the supplied keywords and call CreateViewWith. I do not go through Copy here, because the emitted node is only an intermediate one, and tracking the result as a copy of it would be misleading.

For example, a new Builder() with With set to a keyword k1 and no level is impossible to write today, since the Builder has no such property. Under the new lines, ViewWith first emits a node with default keywords and the absent level, and the result then holds k1, the same absent level and the default Check and Option_. Both calls sit inside the existing try, so an ArgumentNullException from either is still converted by GetMissingMemberException.

One point still has to be checked. ViewWith receives the collected Comments and probably attaches them to the first keyword that it creates. If so, a caller that supplies With to a builder without an origin must put the comments on that keyword itself, so the property's documentation says that the supplied keyword is used as it is. I also do not verify that a keyword fits its position. CreateViewWith hands its arguments directly to the constructor, which probably rejects only nulls.

Tests should pin down that Copy() and a level-only Copy keep the three keyword instances, and that replacing each keyword in turn leaves the other three children alone. For the Builder, they should cover a supplied keyword with and without an origin, a keyword set and then reset to null, and the getters before and after a set. A last case should build without an origin and without keywords, and compare the result with what ViewWith returns. The header comment also changes, because it says that the Builder tracks only the level.

@@ -4,8 +4,8 @@
  * check the keywords and chain to protected ones that assign the fields, and the error
  * constructors build placeholder nodes for syntax errors. GetSlot lists the children in source
  * order, and the nested Serializer writes and reads them in that same order. Copy and Replace
- * rebuild nodes through SqlEmit, and the nested Builder tracks only the level, while copying
- * reuses the origin's keywords.
+ * rebuild nodes through SqlEmit. The nested Builder tracks the level and any keywords that the
+ * caller supplies, and copying reuses the origin's keyword wherever none is supplied.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -165,14 +165,38 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 4;
 		
-		/// <summary>Creates a new node instance exactly equal to this one, but containing the specified node as children.</summary>
+		/// <summary>
+		/// Creates a new node instance exactly equal to this one, but containing the specified node as children.
+		/// The keywords are those of this node; use the overload with keyword parameters to replace them.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlViewWith Copy(Option<SqlViewWithLevel>? level = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Only the level can change: a null argument keeps this node's Level, and any supplied
-			// option, including an empty one, replaces it. The three keywords always come from
-			// this node.
-			SqlViewWith copy_ = SqlEmit.Instance.CreateViewWith(With, level == null? Level : level.Value, Check, Option_);
+			// Only the level can change here, so all three keywords are passed as "keep".
+			return Copy(null, level, null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a new node instance equal to this one, but containing the specified keywords and
+		/// level as children. Every argument that is null keeps the corresponding child of this node.
+		/// </summary>
+		/// <param name="with">The WITH keyword to use, or null to keep the present one.</param>
+		/// <param name="level">
+		/// The level to use, or null to keep the present one. An empty option removes the level.
+		/// </param>
+		/// <param name="check">The CHECK keyword to use, or null to keep the present one.</param>
+		/// <param name="option_">The OPTION keyword to use, or null to keep the present one.</param>
+		/// <param name="trackerTokenSource">The source of the token that tracks the copy.</param>
+		[ExcludeFromCodeCoverage]
+		public SqlViewWith Copy(SqlKeyword @with, Option<SqlViewWithLevel>? level, SqlKeyword check, SqlKeyword option_, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A null level keeps this node's Level, and any supplied option, including an empty
+			// one, replaces it. The keywords are mandatory, so null can only mean "keep" for them.
+			SqlViewWith copy_ = SqlEmit.Instance.CreateViewWith(
+				@with ?? With,
+				level == null? Level : level.Value,
+				check ?? Check,
+				option_ ?? Option_);
 			TrackCopy(copy_, trackerTokenSource);
 			return copy_;
 		}
@@ -234,10 +258,27 @@
 			/// no level.
 			/// </summary>
 			SqlViewWithLevel level;
+
+			/// <summary>
+			/// The WITH keyword supplied by the caller, or null if none was supplied.
+			/// </summary>
+			SqlKeyword withKeyword;
+
+			/// <summary>
+			/// The CHECK keyword supplied by the caller, or null if none was supplied.
+			/// </summary>
+			SqlKeyword checkKeyword;
+
+			/// <summary>
+			/// The OPTION keyword supplied by the caller, or null if none was supplied.
+			/// </summary>
+			SqlKeyword optionKeyword;
 			
 			public Builder(SqlViewWith origin = null)
 				: base(origin)
 			{
+				// Only the level is taken over. The keyword fields stay null, so that BuildImpl can
+				// tell supplied keywords from those of the origin.
 				if (origin != null && origin.Level.HasValue)
 				{
 					level = origin.Level.Value;
@@ -252,21 +293,67 @@
 				// Marks the builder as modified so the change shows up in the next build.
 				set { level = value; SetModified(); }
 			}
+
+			/// <summary>
+			/// The WITH keyword: the supplied one, or else the origin's. It is null when there is
+			/// neither, and the default keyword is then used. A supplied keyword is used as it is;
+			/// setting null withdraws it.
+			/// </summary>
+			public SqlKeyword With
+			{
+				get => withKeyword ?? Origin?.With;
+				set { withKeyword = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// The CHECK keyword, which follows the same rules as <see cref="With"/>.
+			/// </summary>
+			public SqlKeyword Check
+			{
+				get => checkKeyword ?? Origin?.Check;
+				set { checkKeyword = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// The OPTION keyword, which follows the same rules as <see cref="With"/>.
+			/// </summary>
+			public SqlKeyword Option_
+			{
+				get => optionKeyword ?? Origin?.Option_;
+				set { optionKeyword = value; SetModified(); }
+			}
+
+			private bool HasSuppliedKeyword
+				=> withKeyword != null || checkKeyword != null || optionKeyword != null;
+
+			/// <summary>
+			/// Rebuilds a freshly emitted node with the supplied keywords. The emitted node is only
+			/// an intermediate one, so the result is not tracked as a copy of it.
+			/// </summary>
+			private SqlViewWith ApplySuppliedKeywords(SqlViewWith emitted)
+				=> SqlEmit.Instance.CreateViewWith(
+					withKeyword ?? emitted.With,
+					emitted.Level,
+					checkKeyword ?? emitted.Check,
+					optionKeyword ?? emitted.Option_);
 			
 			/// <summary>
 			/// With an origin, the level reaches Copy as a nullable that has a value, so Copy uses
-			/// the builder's level instead of the origin's Level. Without an origin, SqlEmit builds
-			/// the node from the level and the collected comments.
+			/// the builder's level instead of the origin's Level. Keywords that were not supplied
+			/// reach Copy as null, so Copy keeps the origin's. Without an origin, SqlEmit builds
+			/// the node from the level and the collected comments, and any supplied keywords then
+			/// take the place of the default ones.
 			/// </summary>
 			protected override SqlViewWith BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(level, CopyTrackerToken);
+					return Origin.Copy(withKeyword, level, checkKeyword, optionKeyword, CopyTrackerToken);
 				}
 				else try
 				{
-					return SqlEmit.Instance.ViewWith(level, Comments);
+					SqlViewWith emitted = SqlEmit.Instance.ViewWith(level, Comments);
+					return HasSuppliedKeyword ? ApplySuppliedKeywords(emitted) : emitted;
 				}
 				catch (ArgumentNullException exc)
 				{
